In the chart designer, a property grid cannot tell which indicator settings the user has touched. Value level, points count, extrapolation and the argument and value level of the two financial points always look changed, and none offers a reset. After trying a few values, the user has to remember the old one and type it back.

Each of these settings should look changed only while it differs from its value when the designer model was built. It should also be resettable to that value on its own. A collapsed point should show that something inside it changed. Point changes must stay recognisable when the indicator refreshes.

The models here are thin. A getter reads the wrapped element, a setter hands a name and a value to SetProperty, and the constructors of SingleLevelIndicatorModel, SubsetBasedIndicatorModel, TrendLineModel and FinancialIndicatorPointModel have empty bodies. Nothing remembers what a value was before the user started changing it, so nothing can say that it has changed or what to go back to.

That matters because of how the component model treats a plain property. For a writable property with no DefaultValue attribute and no matching ShouldSerialize method, the reflected property descriptor answers true when asked whether the value should be serialized, and a property grid draws that as changed. With no Reset method either, CanResetValue answers false and the reset command stays disabled. These properties have neither kind of method, so they look permanently modified and cannot be reset.

The standard hook is a pair of parameterless methods on the declaring class, ShouldSerializeX returning bool and ResetX returning void. The descriptor finds them by name even when they are private. I use that hook because it needs no new attribute and no change to the grid, and it keeps the public surface of the models as it is. Classes deriving from SingleLevelIndicatorModel and SubsetBasedIndicatorModel get the behaviour too, because the descriptor looks on the class that declares the property.

The next question is what reset goes back to. A DefaultValue attribute would mean repeating library defaults in the designer, and I have no basis for those numbers in these lines. They could also drift apart silently. Calling a reset on the wrapped element itself would bypass SetProperty, which every setter here deliberately goes through. The value found when the model is built needs no outside knowledge, and it answers the user's actual question: what have I changed, and what was it before?

So each model records its own values in its constructor. This is safe at that point for indicators, because the base constructor has already received the element, and FinancialIndicatorModel already relies on Indicator during its own construction through Update. The point model does the same through Point, which reads ChartElement, and that is probably assigned in the base constructor in the same way.

The comparison sits in one small generic holder, so that four classes do not each carry their own version of it. It uses EqualityComparer<T>.Default. For ValueLevel, int and bool that is plain value equality. For Argument, which is typed object, it calls Equals on the stored object, so two equal strings or two equal boxed dates count as unchanged, and null is accepted on either side. A reference comparison would mark a retyped identical argument as changed.

Take a moving average whose PointsCount is 10 when its model is built. Today a grid treats 10 as changed, still treats it as changed after the user enters 20, and offers no reset in either state. With the opening value recorded, 10 against 10 gives false and the row looks untouched. At 20 the comparison gives true, reset becomes available, and choosing it assigns 10 through the PointsCount setter, after which the row looks untouched again.

Reset goes through the property setter and not through the element, so it reaches SetProperty with the same name and the same kind of value as an ordinary change. Whatever SetProperty does for an ordinary change, probably including undo, therefore happens for a reset as well. It also means the reset shows through the getter only once SetProperty has applied it, exactly like a typed value.

The financial points are the awkward part. FinancialIndicatorModel.Update builds new point models on every call, so a point model that records its values in its constructor would record them again at each refresh. Suppose Point1 opens with the argument "A" and the user sets "B". If Update then runs, the fresh model would take "B" as its opening value, the row would look untouched, and "A" would be lost.

One way out is to keep the old point model whenever the point is the same. I decide against it because ClearChildren runs right afterwards, and I would first have to check what it does to a model that is then added again. Handing the opening values from the previous model to the new one leaves the existing rebuild, its order and the new instances alone. In the example the new model takes "A" from the old one, still reports a change, and resets to "A".

The handover must happen only when both models wrap the same point object. If the indicator has been given a different point, the old opening values describe something else, and the new point should start from its own values. A reference check on Point expresses that. On the first Update there is no previous model, so the handover does nothing and the values from the constructor stand. This assumes Indicator.Point1 and Point2 return a stable object between calls, which is probably so but worth confirming.

Point1 and Point2 on the indicator model have no setter. The descriptor never offers a reset for a read-only property, so a ResetPoint1 would be dead weight. It does honour a ShouldSerialize method there, though, so I let each point row report whether its argument or value level has changed. Otherwise a collapsed Point 1 would hide the change. Resetting is then done on the individual rows inside the point.

One limit has to be checked in the rest of the designer. An opening value lives as long as its model, so if the indicator models themselves are rebuilt while the designer is open, the starting point moves to the current values. The handover covers the points only because their rebuild happens in this class. The type converters attached to the models also need to pass on the reflected descriptors and not wrap them in ones that ignore these methods. The model types keep their names and constructors, so the options control factory, which registers TriangularMovingAverageModel and TrendLineModel by type, is unaffected.

Tests should go through TypeDescriptor.GetProperties on a model, since that is the route a grid takes. They should pin that ShouldSerializeValue is false on a fresh model, true after PointsCount goes from 10 to 20, and false again after ResetValue with the count back at 10. For a trend line they should change a point's argument, call Update, and check that the new point model still reports the change and resets to the first argument. A replaced point should report no change, and Point1 should report one exactly when a value inside it differs.

@@ -5,7 +5,11 @@
  * to SetProperty instead of writing to the element. The attributes set the category, display name,
  * options group and converter for each property. FinancialIndicatorModel also builds child models
  * for its two points in Update and places them in Children ahead of the base class's children.
+ * The indicator and point models also remember the values their own properties had when the model
+ * was built. The ShouldSerialize and Reset methods compare with those values and put them back, so
+ * a property grid can mark a changed property and offer to reset it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,8 +23,27 @@
 using DevExpress.XtraPrinting.Native;
 
 namespace DevExpress.XtraCharts.Designer {
+	/// <summary>
+	/// Holds the value a model property had when the model was built. The models use it to tell
+	/// whether the property has changed since then and to know which value a reset goes back to.
+	/// </summary>
+	internal sealed class OpeningValue<T> {
+		readonly T value;
+		public T Value { get { return value; } }
+		public OpeningValue(T value) {
+			this.value = value;
+		}
+		/// <summary>
+		/// Uses the default equality of T, so a value typed as object is compared through its own
+		/// Equals and not by reference. Null is accepted on either side.
+		/// </summary>
+		public bool DiffersFrom(T current) {
+			return !EqualityComparer<T>.Default.Equals(value, current);
+		}
+	}
 	[ModelOf(typeof(SingleLevelIndicator))]
 	public abstract class SingleLevelIndicatorModel : IndicatorModel {
+		readonly OpeningValue<ValueLevel> openingValueLevel;
 		/// <summary>
 		/// Hides the base Indicator with a typed view. The cast matches the SingleLevelIndicator
 		/// the constructor accepts, and each subclass below repeats this with its own narrower
@@ -39,6 +62,20 @@
 			set { SetProperty("ValueLevel", value); }
 		}
 		protected internal SingleLevelIndicatorModel(SingleLevelIndicator indicator, CustomModelProvider customModelProvider) : base(indicator, customModelProvider) {
+			openingValueLevel = new OpeningValue<ValueLevel>(Indicator.ValueLevel);
+		}
+		/// <summary>
+		/// Found by name through TypeDescriptor, like every ShouldSerialize and Reset method in
+		/// this file. The name must stay in step with the property it belongs to.
+		/// </summary>
+		bool ShouldSerializeValueLevel() {
+			return openingValueLevel.DiffersFrom(ValueLevel);
+		}
+		/// <summary>
+		/// Goes through the property setter, so a reset reaches SetProperty like any other change.
+		/// </summary>
+		void ResetValueLevel() {
+			ValueLevel = openingValueLevel.Value;
 		}
 	}
 	[ModelOf(typeof(FinancialIndicator))]
@@ -87,17 +124,37 @@
 		/// new models. base.Update runs last, after the children are in place.
 		/// </summary>
 		internal override void Update() {
+			FinancialIndicatorPointModel previousPoint1Model = point1Model;
+			FinancialIndicatorPointModel previousPoint2Model = point2Model;
 			// Builds a new model on every call from whatever object Indicator.Point1 holds at that
 			// moment, so a replaced point is picked up on the next Update.
 			point1Model = CreateModelItem<FinancialIndicatorPointModel>(Indicator.Point1);
 			point2Model = CreateModelItem<FinancialIndicatorPointModel>(Indicator.Point2);
+			// A new point model takes the current values as its opening ones. Without this step,
+			// every Update would make earlier changes to a point look like its initial state.
+			if (point1Model != null)
+				point1Model.KeepOpeningValues(previousPoint1Model);
+			if (point2Model != null)
+				point2Model.KeepOpeningValues(previousPoint2Model);
 			ClearChildren();
 			AddChildren();
 			base.Update();
 		}
+		/// <summary>
+		/// Marks the whole point as changed when any value inside it is, so the change can be seen
+		/// while the point is collapsed. Point1 and Point2 have no setter and therefore no Reset
+		/// method; the values inside a point are reset one by one.
+		/// </summary>
+		bool ShouldSerializePoint1() {
+			return point1Model != null && point1Model.HasChangedValues;
+		}
+		bool ShouldSerializePoint2() {
+			return point2Model != null && point2Model.HasChangedValues;
+		}
 	}
 	[ModelOf(typeof(SubsetBasedIndicator))]
 	public abstract class SubsetBasedIndicatorModel : SingleLevelIndicatorModel {
+		readonly OpeningValue<int> openingPointsCount;
 		/// <summary>
 		/// Narrows the typed view again, from SingleLevelIndicator to SubsetBasedIndicator, which
 		/// the constructor below requires.
@@ -114,6 +171,13 @@
 			set { SetProperty("PointsCount", value); }
 		}
 		protected internal SubsetBasedIndicatorModel(SubsetBasedIndicator indicator, CustomModelProvider customModelProvider) : base(indicator, customModelProvider) {
+			openingPointsCount = new OpeningValue<int>(Indicator.PointsCount);
+		}
+		bool ShouldSerializePointsCount() {
+			return openingPointsCount.DiffersFrom(PointsCount);
+		}
+		void ResetPointsCount() {
+			PointsCount = openingPointsCount.Value;
 		}
 	}
 	[
@@ -170,6 +234,7 @@
 	TypeConverter(typeof(TrendLineTypeConverter))
 	]
 	public class TrendLineModel : FinancialIndicatorModel {
+		readonly OpeningValue<bool> openingExtrapolateToInfinity;
 		/// <summary>
 		/// TrendLine extends FinancialIndicator, so this model inherits the two point child models
 		/// and the Update logic that builds them.
@@ -187,6 +252,13 @@
 			set { SetProperty("ExtrapolateToInfinity", value); }
 		}
 		protected internal TrendLineModel(TrendLine indicator, CustomModelProvider customModelProvider) : base(indicator, customModelProvider) {
+			openingExtrapolateToInfinity = new OpeningValue<bool>(Indicator.ExtrapolateToInfinity);
+		}
+		bool ShouldSerializeExtrapolateToInfinity() {
+			return openingExtrapolateToInfinity.DiffersFrom(ExtrapolateToInfinity);
+		}
+		void ResetExtrapolateToInfinity() {
+			ExtrapolateToInfinity = openingExtrapolateToInfinity.Value;
 		}
 	}
 	[
@@ -196,6 +268,16 @@
 	]
 	public class FinancialIndicatorPointModel : ChartElementModel {
 		/// <summary>
+		/// Not readonly, unlike the opening values of the indicator models: the owning indicator
+		/// model rebuilds its point models and hands these over through KeepOpeningValues.
+		/// </summary>
+		OpeningValue<ValueLevel> openingValueLevel;
+		OpeningValue<object> openingArgument;
+		/// <summary>
+		/// True while the argument or the value level differs from its opening value.
+		/// </summary>
+		internal bool HasChangedValues { get { return ShouldSerializeValueLevel() || ShouldSerializeArgument(); } }
+		/// <summary>
 		/// Gets the point by casting ChartElement, which holds the FinancialIndicatorPoint passed
 		/// to the constructor.
 		/// </summary>
@@ -218,6 +300,31 @@
 		]
 		public object Argument { get { return Point.Argument; } set { SetProperty("Argument", value); } }
 		protected internal FinancialIndicatorPointModel(FinancialIndicatorPoint point, CustomModelProvider customModelProvider) : base(point, customModelProvider) {
+			openingValueLevel = new OpeningValue<ValueLevel>(Point.ValueLevel);
+			openingArgument = new OpeningValue<object>(Point.Argument);
+		}
+		/// <summary>
+		/// Takes over the opening values of the model that wrapped the same point before. A model
+		/// of another point is ignored, because its values say nothing about this one, and so is
+		/// null, which is passed when the point models are built for the first time.
+		/// </summary>
+		internal void KeepOpeningValues(FinancialIndicatorPointModel previousModel) {
+			if (previousModel == null || !object.ReferenceEquals(previousModel.Point, Point))
+				return;
+			openingValueLevel = previousModel.openingValueLevel;
+			openingArgument = previousModel.openingArgument;
+		}
+		bool ShouldSerializeValueLevel() {
+			return openingValueLevel.DiffersFrom(ValueLevel);
+		}
+		void ResetValueLevel() {
+			ValueLevel = openingValueLevel.Value;
+		}
+		bool ShouldSerializeArgument() {
+			return openingArgument.DiffersFrom(Argument);
+		}
+		void ResetArgument() {
+			Argument = openingArgument.Value;
 		}
 	}
 	[
